The assets view row only carries raw columns, so every screen or report that shows an asset has to work out the same figures itself. That means things like whether the asset is already retired on a given date, how much of it has been amortized, whether it is fully amortized, its daily hours of use and whether its current rate sits within its limits. Each caller risks doing it slightly differently, especially around nulls. These figures should come from the row itself, computed consistently from its own columns. They must not affect how EF Core reads the view.

The class is a keyless EF Core mapping of a flat view row. Everything in it is an auto-property mapped to a column, many with data annotations: strings with lengths, datetime columns, decimals with explicit precision and nullable bytes. There is no behaviour at all. Several groups of columns only mean something when read together. Fecha_baja says when the asset left the books. Importe_amortizado and Importe_pendiente describe how far amortization has gone. Horas_turno and Turnos together give the daily usage. Tasa_minima, Tasa_maxima and Tasa_actual describe a rate and its bounds. Anyone presenting an asset has to combine these by hand, and because almost every column is nullable, each combination has to decide what a null means.

I want to put those combinations on the row as members computed from the columns already there. They must never be mistaken for columns. System.ComponentModel.DataAnnotations.Schema is already imported for Column, so NotMapped is available without a new using. I mark each computed property with it. EF Core's conventions already ignore get-only properties that have no backing field, but the attribute states the intent and protects against someone later adding a setter. The members that need a reference date become ordinary methods, which EF never maps. Nothing about the mapped columns changes, so the shape EF reads from the view stays exactly what it is today.

For retirement I add EstaDeBajaEn(DateTime fecha). It returns true only when Fecha_baja has a value whose date part is on or before the date part of fecha. I compare whole days on purpose. The column is a datetime with no time zone and roughly 3 ms resolution, and a retirement recorded at 10:00 should count as retired for that whole day. For a row with Fecha_baja of 2023-06-30 14:00, asking about 2023-06-30 08:00 gives true, and asking about 2023-06-29 gives false. A row with a null Fecha_baja always gives false. I take a date parameter rather than reading the clock, so callers can ask "as of the report date" and a test can pin the result without depending on today.

Daily usage becomes HorasUsoDiarias, Horas_turno times Turnos. Both are byte?, and the lifted multiplication promotes to int?, so the result is null when either is null. The largest value is 255 × 255 = 65025, which fits easily with no overflow. I do not clamp the result to 24. The view may well hold inconsistent data, and showing the raw product is more honest than hiding it. With Horas_turno 8 and Turnos 2 the property gives 16. With Turnos null it gives null.

The rate check becomes TasaActualDentroDeLimites, a bool?. When Tasa_actual is null there is nothing to judge, so the result is null rather than false. A missing bound is simply not checked, because treating a null minimum as zero or a null maximum as 999.99 would invent limits the data does not state. Both bounds are inclusive. With minimum 5.00, maximum 10.00 and current 10.00 the result is true. With current 12.50 it is false. With the minimum null and current 1.00 against a maximum of 10.00 it is true. I write this as an explicit getter with early returns instead of one long expression, so each null case stays readable.

The amortization figures need the most care. The row does not say outright what the amortizable base is. It could be Valor_compra, Valor_compra plus Valor_regularizado, or something adjusted for revaluations, given the Importe_rev96 columns. What it does state is how much has been amortized and how much is still pending, and those two together describe the whole amount being amortized. So PorcentajeAmortizado uses Importe_amortizado divided by the sum of Importe_amortizado and Importe_pendiente, times 100. That avoids guessing which purchase or revaluation column the view built the figures from. If either amount is null the result is null, and a zero sum also gives null instead of a DivideByZeroException. For 3000.00 amortized and 7000.00 pending it gives 30.00. For 1000.00 amortized and 2000.00 pending the raw quotient is 33.333…, which rounds to 33.33.

On rounding, I divide before multiplying by 100 so the intermediate value stays small. The amounts come from decimal(38, 2) columns, but only values System.Decimal can hold are ever materialized, so the operands are already within range. In practice only a sum near the decimal maximum could overflow, and that is not realistic for accounting amounts. I round to two decimals with MidpointRounding.AwayFromZero rather than the default banker's rounding, because these percentages are shown to people. An exact 12.345 should read 12.35, not 12.34.

Alongside the percentage I add TotalmenteAmortizado: true when Importe_pendiente has a value of zero or less, and false when it is null. I accept "less than zero" as well, because an over-amortized asset is still done from the user's point of view. I considered deriving it from the percentage reaching 100. But that would make the flag depend on Importe_amortizado being present too, and on a rounded value, while the pending amount alone answers the question directly.

One more figure belongs with these: DiasDesdeUltimaAmortizacion(DateTime fecha), the whole days between F_ultima_amortizacion and the given date, or null when there is no last amortization date. Like the retirement check, it compares dates only and uses TimeSpan.Days, so times of day cannot shift the count. With a last amortization on 2024-03-31 and fecha 2024-04-30 it returns 30. If fecha is earlier than the stored date the result is negative, and I leave that as is rather than clamp it, since it signals inconsistent input. I use a target-typed conditional for the null case, which the file's C# level already allows given the file-scoped namespace.

There is one real limitation these members share. They are plain C# over loaded values, so EF Core cannot translate them into SQL. Using PorcentajeAmortizado inside a Where on the DbSet would fail translation rather than run on the server. I state this in the header comment. That comment currently describes the class as nothing but a flat row of columns, which would become misleading. Callers that need to filter on these figures in the database still have to filter on the underlying columns.

Tests should pin the null handling of each member, since that is the main reason to centralise them. EstaDeBajaEn needs same-day comparisons at different times. PorcentajeAmortizado needs the zero-sum case, the 33.33 case and a midpoint case that tells AwayFromZero apart from ToEven. TasaActualDentroDeLimites needs exact-bound equality and one missing bound. A mapping test could also confirm that the EF model for V_Activos has the same set of properties as before, so none of the new members turns into a column EF expects the view to return.

@@ -4,6 +4,9 @@
  * it but does not track its instances or save changes back, and it cannot be looked up by key.
  * None of its Fk_ columns has a navigation, so related entities must be loaded through their own
  * sets.
+ * A few members computed from the mapped columns are marked NotMapped or are plain methods. EF
+ * Core does not read them from the view and cannot translate them in queries, so they only apply to
+ * rows that are already loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +65,15 @@
     public DateTime? Fecha_baja { get; set; }
 
     /// <summary>
+    /// Indicates whether the asset is already retired on the given date, comparing whole days only.
+    /// A row without Fecha_baja is never retired.
+    /// </summary>
+    public bool EstaDeBajaEn(DateTime fecha)
+    {
+        return Fecha_baja.HasValue && Fecha_baja.Value.Date <= fecha.Date;
+    }
+
+    /// <summary>
     /// decimal(15, 2) leaves 13 integer digits, so the largest amount is 9999999999999.99.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
@@ -89,6 +101,12 @@
     public byte? Horas_turno { get; set; }
 
     public byte? Turnos { get; set; }
+
+    /// <summary>
+    /// Daily hours of use, Horas_turno times Turnos, or null when either of them is null.
+    /// </summary>
+    [NotMapped]
+    public int? HorasUsoDiarias => Horas_turno * Turnos;
 
     /// <summary>
     /// decimal(5, 2) holds at most 999.99, so each of the three rate columns has three integer
@@ -102,6 +120,29 @@
 
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Tasa_actual { get; set; }
+
+    /// <summary>
+    /// Indicates whether Tasa_actual lies within Tasa_minima and Tasa_maxima, both inclusive. A
+    /// missing bound is not checked; the result is null when Tasa_actual itself is null.
+    /// </summary>
+    [NotMapped]
+    public bool? TasaActualDentroDeLimites
+    {
+        get
+        {
+            if (!Tasa_actual.HasValue)
+            {
+                return null;
+            }
+
+            if (Tasa_minima.HasValue && Tasa_actual.Value < Tasa_minima.Value)
+            {
+                return false;
+            }
+
+            return !Tasa_maxima.HasValue || Tasa_actual.Value <= Tasa_maxima.Value;
+        }
+    }
 
     /// <summary>
     /// En_curso is a non-nullable bool, so a null in the source column makes materialization fail
@@ -168,8 +209,51 @@
     [Column(TypeName = "decimal(38, 2)")]
     public decimal? Importe_pendiente { get; set; }
 
+    /// <summary>
+    /// Share already amortized, in percent with two decimals, taken as Importe_amortizado over the
+    /// sum of Importe_amortizado and Importe_pendiente. It is null when either amount is null or the
+    /// sum is zero. Midpoints round away from zero.
+    /// </summary>
+    [NotMapped]
+    public decimal? PorcentajeAmortizado
+    {
+        get
+        {
+            if (!Importe_amortizado.HasValue || !Importe_pendiente.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = Importe_amortizado.Value + Importe_pendiente.Value;
+            if (total == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(Importe_amortizado.Value / total * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// True once nothing remains pending, that is when Importe_pendiente is zero or less. A null
+    /// Importe_pendiente gives false.
+    /// </summary>
+    [NotMapped]
+    public bool TotalmenteAmortizado => Importe_pendiente.HasValue && Importe_pendiente.Value <= 0m;
+
     [Column(TypeName = "datetime")]
     public DateTime? F_ultima_amortizacion { get; set; }
+
+    /// <summary>
+    /// Whole days from F_ultima_amortizacion to the given date, comparing dates only, or null when
+    /// there is no last amortization date. The result is negative if fecha is earlier.
+    /// </summary>
+    public int? DiasDesdeUltimaAmortizacion(DateTime fecha)
+    {
+        return F_ultima_amortizacion.HasValue
+            ? (fecha.Date - F_ultima_amortizacion.Value.Date).Days
+            : null;
+    }
 
     [Column(TypeName = "datetime")]
     public DateTime? F_primera_amortizacion { get; set; }
